Every typed report list carries every column of each row, including the fReportData bytes and the query texts, even when the caller only wants names and sort order. The class can be called across a remoting boundary, so that weight probably travels with each list. Conversion also fails on a table that lacks any one column.

Let callers say which columns they need when they ask for report models, or when they convert a table. The record's fID must always be filled, and an unknown column name must be rejected rather than ignored. Existing calls must behave as they do now.

The conversion in DataTableToList is all or nothing. For each row it builds a model and assigns every field in turn: fReportName and fPrintTitle as text, fReportData as a byte array, fSort and fSyncRecordStatus as integers, then the query texts, tags and sync dates. A caller has no way to say that it only needs a few of these.

The expensive column is fReportData. The cast hands the model the very array that the row holds, so a list of models keeps every one of those arrays alive for as long as the list lives, even after the DataSet is out of reach. A screen that only shows report names therefore holds all the report bodies in memory.

The class also derives from System.MarshalByRefObject, so it is made to be called through a proxy. When it is, the returned list is probably serialised with everything in it, and the bytes and SQL texts cross the boundary with each call. I have not confirmed how the program hosts the class, but the base class alone makes a lighter list worth offering.

The second gap has the same cause. Each field is read through the row's string indexer, which throws ArgumentException when the table has no such column. A table with only fID and fReportName therefore cannot be converted at all: the first read of fPrintTitle ends the call.

I want the choice made by column name, because those names are already the vocabulary of this mapping. A single flag to leave out fReportData is the obvious smaller step, but it would not cover the query texts or narrow tables, and the next need would bring another flag. Quietly skipping any column the table lacks is worse: it would change the present DataTableToList from a clear failure into models with silent holes.

So I add overloads taking a string array and leave the present signatures alone. DataTableToList(dt) passes null, which means every mapped column, and the same reads happen in the same order. GetModelList gains one form with the flag and one without, the latter supplying false for _blnSyn as a convenience. The overloads differ in parameter count or type, so an existing call such as GetModelList(where, true) still binds to the method it uses today.

The selection is resolved once, before the rows are counted, into a dictionary keyed by column name. Each field then asks whether its name is in there before touching the row. The dictionary compares names without regard to case, because the table's own lookup by column name also tolerates a case difference, and it would be odd for "fsort" to work in one place and fail in the other.

fID is not subject to the choice. A list entry without its key can be shown but not opened, so the mapping always reads it. An empty array is then a meaningful request that yields models with only fID set. It also means that a table handed to the conversion must still contain fID whenever it has rows.

A misspelt name has to fail loudly. If "fRepotName" were ignored, the caller would get a list of models with no names and look for the fault in the data. The resolver compares each requested name, null included, with the list of mapped columns and throws ArgumentException for a stranger. This happens even when the table has no rows, so the mistake does not wait for data to appear. For GetModelList it comes after the query has run, which costs one wasted read for a programming error; I accept that to keep a single point of validation.

Take a row with fID "R1", fReportName "Stock", fSort "4" and three bytes in fReportData. The present lines always produce a model with all of that. With the columns fReportName and fSort requested, the new lines give fID "R1", fReportName "Stock" and fSort 4, and they never look at fReportData, so that property keeps whatever a fresh model starts with. A request with null gives the full model, the three-byte array included.

Now take a table holding only fID and fReportName. Today it throws at fPrintTitle, and the one-argument call keeps doing so. Asking for just fReportName succeeds, because no other column is read. In the same way, an fSort text of "99999999999" still overflows in int.Parse when fSort is wanted, and does no harm when it is not.

There are limits to state plainly. The call to dal.GetList does not change, so the database still returns whatever it returns now; the gain lies in what the models retain and what is sent on to the caller. Narrowing the query itself would need a change in the data layer. A partly filled model is also unsafe to hand to Update, which probably writes every field back and would blank the ones left out. I put that warning in the comments on the new methods, since nothing in the model records which fields were loaded.

The names now stand in two places, the list of mapped columns and the mapping itself, and a field whose name is missing from the list would never be filled. A switch over names in a per-field setter would avoid some of that, but it would rewrite the whole mapping and still need the full list for the null case. I prefer the simple check beside each assignment, with a comment on the list saying the two go together. The comment on dal calls it the only state the class holds, so I reword that to speak of the instance.

Tests should first pin the old path: a full row through DataTableToList(dt) fills all fields, fReportData is the same array object as in the row, and a missing column still throws. For the new path they should check that a selection fills only the named fields plus fID, that an empty array gives fID alone, that null equals the full mapping, that "fsort" is accepted, and that an unknown or null name throws ArgumentException even for an empty table. A narrow table converted with a matching selection completes the set.

@@ -4,6 +4,8 @@
  * GetModelList takes the first table from the data layer, and DataTableToList turns each row into
  * a model. It copies the SQL, tag and title columns as text, parses fSort and fSyncRecordStatus as
  * integers and casts fReportData straight to a byte array.
+ * Overloads of both that take a list of column names fill only those columns and fID, so a caller
+ * that shows names need not carry the report data and query texts around.
  */
 using System;
 using System.Data;
@@ -21,10 +23,24 @@
 	public class tblReportData : System.MarshalByRefObject
 	{
 		/// <summary>
-		/// Readonly data-access reference held by each instance; it is the only state the class
+		/// Readonly data-access reference held by each instance; it is the only state an instance
 		/// holds.
 		/// </summary>
 		private readonly ItblReportData dal=DataAccess.CreatetblReportData();
+
+		/// <summary>
+		/// Every column that DataTableToList can map. A column added to the mapping must be added
+		/// here too, otherwise it is never filled.
+		/// </summary>
+		private static readonly string[] MappedColumns = new string[]
+		{
+			"fID", "fReportName", "fPrintTitle", "fIsReport", "fPID",
+			"fReportData", "fReportTypeNb", "fSort", "fIsEdit", "fIsUpdate", "fTxt",
+			"fSql1", "fSqlOrderBy1", "fSql2", "fSqlOrderBy2",
+			"fTag", "fTag_1", "fTag_2",
+			"fSyncLastModifyDate", "fSyncRecordStatus", "fSyncDate"
+		};
+
 		public tblReportData()
 		{}
 		#region  BasicMethod
@@ -151,12 +167,49 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 
+		/// <summary>
+		/// 获得数据列表，只填充指定的列
+		/// </summary>
+		public List<BELVATRA.Model.tblReportData> GetModelList(string strWhere, string[] columns)
+		{
+			return GetModelList(strWhere, false, columns);
+		}
+
+		/// <summary>
+		/// 获得数据列表，只填充指定的列
+		/// </summary>
+		/// <remarks>
+		/// The models are only partly filled, so do not pass them to Update; read the full record
+		/// with GetModel first.
+		/// </remarks>
+		public List<BELVATRA.Model.tblReportData> GetModelList(string strWhere, bool _blnSyn, string[] columns)
+		{
+			// The query is the same as for a full list; only the mapping is narrowed.
+			DataSet ds = dal.GetList(strWhere , _blnSyn);
+			return DataTableToList(ds.Tables[0], columns);
+		}
+
 
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<BELVATRA.Model.tblReportData> DataTableToList(DataTable dt)
 		{
+			return DataTableToList(dt, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表，只填充指定的列
+		/// </summary>
+		/// <remarks>
+		/// fID is always filled. Null means every mapped column, and an unknown name throws
+		/// ArgumentException. Columns that are not asked for are not read, so the table may lack
+		/// them. Do not pass partly filled models to Update.
+		/// </remarks>
+		public List<BELVATRA.Model.tblReportData> DataTableToList(DataTable dt, string[] columns)
+		{
+			// Resolved before the rows are counted, so a wrong name fails for an empty table too.
+			Dictionary<string, bool> wanted = ResolveColumns(columns);
 			List<BELVATRA.Model.tblReportData> modelList = new List<BELVATRA.Model.tblReportData>();
 			int rowsCount = dt.Rows.Count;
 			// No rows means an empty list is returned, not null.
@@ -166,45 +219,47 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
                     model = new BELVATRA.Model.tblReportData();
-                    model.fID = dt.Rows[n]["fID"].ToString();
-					model.fReportName=dt.Rows[n]["fReportName"].ToString();
-					model.fPrintTitle=dt.Rows[n]["fPrintTitle"].ToString();
-					model.fIsReport=dt.Rows[n]["fIsReport"].ToString();
-					model.fPID=dt.Rows[n]["fPID"].ToString();
+					DataRow row = dt.Rows[n];
+					// The key is filled whatever the caller asked for.
+					model.fID=row["fID"].ToString();
+					if(wanted.ContainsKey("fReportName")) model.fReportName=row["fReportName"].ToString();
+					if(wanted.ContainsKey("fPrintTitle")) model.fPrintTitle=row["fPrintTitle"].ToString();
+					if(wanted.ContainsKey("fIsReport")) model.fIsReport=row["fIsReport"].ToString();
+					if(wanted.ContainsKey("fPID")) model.fPID=row["fPID"].ToString();
 					// The empty-string test works for binary data: DBNull.ToString() gives "",
 					// while a byte array gives its type name, so only non-null cells reach the
 					// cast.
-					if(dt.Rows[n]["fReportData"].ToString()!="")
+					if(wanted.ContainsKey("fReportData") && row["fReportData"].ToString()!="")
 					{
 					// This is a direct cast, not a copy: the model holds the same array object as
 					// the row, and a column of any other type throws InvalidCastException.
-					model.fReportData=(byte[])dt.Rows[n]["fReportData"];
+					model.fReportData=(byte[])row["fReportData"];
 					}
-					model.fReportTypeNb=dt.Rows[n]["fReportTypeNb"].ToString();
+					if(wanted.ContainsKey("fReportTypeNb")) model.fReportTypeNb=row["fReportTypeNb"].ToString();
 					// A null fSort is skipped; "4" parses to 4, and a number outside the Int32
 					// range throws OverflowException.
-					if(dt.Rows[n]["fSort"].ToString()!="")
+					if(wanted.ContainsKey("fSort") && row["fSort"].ToString()!="")
 					{
-					model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+					model.fSort=int.Parse(row["fSort"].ToString());
 					}
-					model.fIsEdit=dt.Rows[n]["fIsEdit"].ToString();
-					model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
-					model.fTxt=dt.Rows[n]["fTxt"].ToString();
+					if(wanted.ContainsKey("fIsEdit")) model.fIsEdit=row["fIsEdit"].ToString();
+					if(wanted.ContainsKey("fIsUpdate")) model.fIsUpdate=row["fIsUpdate"].ToString();
+					if(wanted.ContainsKey("fTxt")) model.fTxt=row["fTxt"].ToString();
 					// Query text columns such as fSql1 and fSqlOrderBy1 are stored exactly as
 					// read; nothing here runs or validates them.
-					model.fSql1=dt.Rows[n]["fSql1"].ToString();
-					model.fSqlOrderBy1=dt.Rows[n]["fSqlOrderBy1"].ToString();
-					model.fSql2=dt.Rows[n]["fSql2"].ToString();
-					model.fSqlOrderBy2=dt.Rows[n]["fSqlOrderBy2"].ToString();
-					model.fTag=dt.Rows[n]["fTag"].ToString();
-					model.fTag_1=dt.Rows[n]["fTag_1"].ToString();
-					model.fTag_2=dt.Rows[n]["fTag_2"].ToString();
-					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
+					if(wanted.ContainsKey("fSql1")) model.fSql1=row["fSql1"].ToString();
+					if(wanted.ContainsKey("fSqlOrderBy1")) model.fSqlOrderBy1=row["fSqlOrderBy1"].ToString();
+					if(wanted.ContainsKey("fSql2")) model.fSql2=row["fSql2"].ToString();
+					if(wanted.ContainsKey("fSqlOrderBy2")) model.fSqlOrderBy2=row["fSqlOrderBy2"].ToString();
+					if(wanted.ContainsKey("fTag")) model.fTag=row["fTag"].ToString();
+					if(wanted.ContainsKey("fTag_1")) model.fTag_1=row["fTag_1"].ToString();
+					if(wanted.ContainsKey("fTag_2")) model.fTag_2=row["fTag_2"].ToString();
+					if(wanted.ContainsKey("fSyncLastModifyDate")) model.fSyncLastModifyDate=row["fSyncLastModifyDate"].ToString();
+					if(wanted.ContainsKey("fSyncRecordStatus") && row["fSyncRecordStatus"].ToString()!="")
 					{
-					model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+					model.fSyncRecordStatus=int.Parse(row["fSyncRecordStatus"].ToString());
 					}
-					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
+					if(wanted.ContainsKey("fSyncDate")) model.fSyncDate=row["fSyncDate"].ToString();
 					modelList.Add(model);
 				}
 			}
@@ -212,6 +267,35 @@
 		}
 
 		/// <summary>
+		/// Turns the requested column names into a lookup for the mapping. Null selects every
+		/// mapped column; a name that is not mapped throws ArgumentException.
+		/// </summary>
+		private static Dictionary<string, bool> ResolveColumns(string[] columns)
+		{
+			// Case is ignored, as it is when a DataTable looks up a column by name.
+			Dictionary<string, bool> mapped = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in MappedColumns)
+			{
+				mapped[name] = true;
+			}
+			if (columns == null)
+			{
+				return mapped;
+			}
+
+			Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in columns)
+			{
+				if (name == null || !mapped.ContainsKey(name))
+				{
+					throw new ArgumentException("Unknown report column: " + name, "columns");
+				}
+				wanted[name] = true;
+			}
+			return wanted;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
